A display mapper built for a selected path only knows the mapping of that one drive. When the selected path is on E: and an item lives on a share that the user has mapped as M:, the item is still shown as a long UNC path, although the user knows it as M:. Paths covered by any mapped drive in the supplied list should show that drive's letter. The selected drive must keep precedence, so everything it translates today reads the same, and a selection that is not on a mapped drive should still give the shared None mapper.

The mapper holds exactly one pair of values, a UNC root and a drive, and Map can only ever replace that one root. ForSelectedPath is handed the whole collection of mappings, yet it passes over every entry whose letter differs from the selected one and returns as soon as it meets the first usable match. Everything else the caller knows about mapped drives is lost at that point, and that is the cause of the mixed display.

Take a selected path of E:\Docs, with E: mapped to \\srv\share and M: mapped to \\srv\media. Under the present lines, Map given \\?\UNC\srv\media\vm1\disk.vhdx first normalizes the prefix to \\srv\media\vm1\disk.vhdx. It then finds that this does not start with \\srv\share and returns the UNC form. With the other mappings retained, the same call finds \\srv\media among them and returns M:\vm1\disk.vhdx, which is the path the user would see in Explorer.

The natural place for the fix is inside the mapper, because ForSelectedPath already receives all the information it needs. The alternative is for a caller to build one mapper per drive and try each in turn. That would push the question of precedence out to every caller, and each would also have to work out whether a returned string had really been translated. The Hyper-V backup view model keeps a single mapper in a field and fills it from ForSelectedPath with the selected path and the mapped drives, so keeping that signature lets it benefit without being touched.

Precedence needs care, since mappings can nest. Suppose E: is \\srv\share, P: is \\srv\share\projects and the user selected something on E:. Today \\srv\share\projects\a.txt becomes E:\projects\a.txt. A plain longest-root rule over all drives would turn that into P:\a.txt, which alters an existing result and pulls the item away from the drive the user chose. So Map tries the selected root first and consults the others only when it does not cover the path; the answer stays E:\projects\a.txt.

Among the other drives the longest root is the right choice, because it gives the shortest and most specific display path. If M: is selected and both E: and P: from that example are in the list, \\srv\share\projects\a.txt should read P:\a.txt whichever of the two is listed first. I sort the retained roots once, when the mapper is built, so Map can take the first one that fits. OrderByDescending is a stable sort, so two letters mapped to the very same share resolve to whichever comes first in the collection. List.Sort gives no such guarantee, and that is my reason for using LINQ here.

The partial-name check matters more once several roots are in play. The present code already refuses to treat \\srv\shared\a as lying under \\srv\share, by requiring a backslash after the root or an exact match in length. That rule has to hold for every root, so I move it into one small helper that both the selected root and the others go through. One detail changes with it: a near miss on the selected root must no longer end the search, because \\srv\shared may itself be mapped to another letter.

Not every mapping is a drive. The current loop compares only the first character of LocalPath, which does little harm while it has to equal the selected letter. Once the other entries count as well, a redirected printer port such as LPT1 pointing at a UNC queue would pass for a drive called L:. For the other mappings I therefore require a letter that either stands alone or is followed by a colon. The comparison for the selected drive stays as loose as it is now, since tightening it could drop a mapping that works today.

ForSelectedPath also has to keep its rule for the selected drive, where the first usable mapping wins. Since the loop no longer returns early, it remembers the root it found and skips any later entry for the same letter. An entry for the selected letter whose remote path is not UNC is still passed over without claiming the slot, so a later usable one can fill it. A consequence is that the collection is now always enumerated to the end. For the handful of mappings a machine has that costs nothing noticeable.

If the selected letter turns out to have no usable mapping, the method still returns None, even when other drives were collected along the way. I considered returning a mapper with an empty root and a filled list of others. But then IsMappedDrive would be false on an object that nevertheless translates, and code that compares against None would start to behave differently. Keeping None there leaves the meaning of those members alone: the root and drive a mapper exposes still describe the selected drive only.

The letter of another drive is written as its mapping spells it, plus a colon, much as the selected drive keeps the case the user typed. Normalizing case for one and not the other would only add a new inconsistency. Paths on shares that no mapping covers still come back in plain UNC form, as they do now.

One thing to check outside this class is whether any caller takes the result of Map and assumes that anything not starting with the selected drive must be UNC. The mapper is meant for display, so probably nobody does, but a caller that strips the Drive value from the front of a result would now also meet other letters.

Tests should pin the M: example, the nested case with E: selected and again with M: selected, and \\srv\shared\a with and without a mapping of its own. They should also cover an LPT1 entry being ignored, two letters on one share resolving to the first listed, and a selected C: path returning the None instance while E: is mapped. A final case worth holding is a bare share root: \\srv\media on its own should give M:, matching how the selected root already collapses to E:.

@@ -1,11 +1,14 @@
 /*
  * Rewrites UNC paths, including the \\?\UNC\, \??\UNC\ and bare UNC\ forms, to a mapped drive
  * letter for display. ForSelectedPath picks the drive mapping whose letter matches a chosen path
- * and keeps its normalized UNC root; Map then replaces that root with the letter. When no mapping
- * applies, the shared None instance is used; its empty root makes Map only normalize the prefix.
+ * and keeps its normalized UNC root, together with the roots of the other mapped drives. Map then
+ * replaces the root that covers a path with its letter, trying the chosen drive first. When the
+ * chosen path has no mapping, the shared None instance is used; it has no roots, so Map only
+ * normalizes the prefix.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace GarviNix.Utility
 {
@@ -18,15 +21,35 @@
         /// <summary>
         /// Shared instance with an empty root and drive, for which IsMappedDrive is false.
         /// </summary>
-        public static readonly DisplayPathMapper None = new DisplayPathMapper(string.Empty, string.Empty);
+        public static readonly DisplayPathMapper None =
+            new DisplayPathMapper(string.Empty, string.Empty, new List<DriveRoot>());
 
         private readonly string _uncRoot;
         private readonly string _drive;
 
-        private DisplayPathMapper(string uncRoot, string drive)
+        // Mappings of the drives that were not selected, longest UNC root first.
+        private readonly List<DriveRoot> _otherRoots;
+
+        private DisplayPathMapper(string uncRoot, string drive, List<DriveRoot> otherRoots)
         {
             _uncRoot = uncRoot;
             _drive = drive;
+            _otherRoots = otherRoots;
+        }
+
+        /// <summary>
+        /// UNC root of one mapped drive, with the drive stored as "M:".
+        /// </summary>
+        private sealed class DriveRoot
+        {
+            public readonly string UncRoot;
+            public readonly string Drive;
+
+            public DriveRoot(string uncRoot, string drive)
+            {
+                UncRoot = uncRoot;
+                Drive = drive;
+            }
         }
 
         public bool IsMappedDrive { get { return _uncRoot.Length > 0; } }
@@ -36,7 +59,8 @@
         public string Drive { get { return _drive; } }
 
         /// <summary>
-        /// Builds a mapper for the selected path (e.g. E:\...).
+        /// Builds a mapper for the selected path (e.g. E:\...). The other mapped drives are kept as
+        /// well, for paths outside the selected one. Returns None if the selected drive is not mapped.
         /// </summary>
         public static DisplayPathMapper ForSelectedPath(string selectedPath, IEnumerable<MapDetails> maps)
         {
@@ -50,6 +74,8 @@
                 return None;
 
             string selectedDrive = selectedPath.Substring(0, 1);
+            string selectedRoot = null;
+            List<DriveRoot> otherRoots = new List<DriveRoot>();
 
             foreach (MapDetails map in maps)
             {
@@ -59,7 +85,11 @@
                 // Only the first character of LocalPath is compared, ignoring case, so LocalPath
                 // "e:" matches the selected path "E:\Docs".
                 string localDrive = map.LocalPath.Substring(0, 1);
-                if (!localDrive.Equals(selectedDrive, StringComparison.OrdinalIgnoreCase))
+                bool isSelected = localDrive.Equals(selectedDrive, StringComparison.OrdinalIgnoreCase);
+
+                // The first usable mapping of the selected drive wins. Other mappings count only
+                // when they belong to a drive.
+                if (isSelected ? selectedRoot != null : !IsDriveName(map.LocalPath))
                     continue;
 
                 // A RemotePath of "\\?\UNC\srv\share\" becomes "\\srv\share"; remote paths that
@@ -68,16 +98,32 @@
                 if (!unc.StartsWith(@"\\", StringComparison.Ordinal))
                     continue;
 
-                // The first usable matching map wins; the drive is stored with its colon, for
-                // example "E:".
-                return new DisplayPathMapper(unc, selectedDrive + ":");
+                if (isSelected)
+                    selectedRoot = unc;
+                else
+                    otherRoots.Add(new DriveRoot(unc, localDrive + ":"));
             }
 
-            return None;
+            if (selectedRoot == null)
+                return None;
+
+            // The sort is stable, so of two drives mapped to the same share the first listed wins.
+            // The drive is stored with its colon, for example "E:".
+            return new DisplayPathMapper(selectedRoot, selectedDrive + ":",
+                otherRoots.OrderByDescending(r => r.UncRoot.Length).ToList());
         }
 
         /// <summary>
-        /// Converts \\?\UNC\server\share\path to X:\path when it matches the configured mapping.
+        /// True for "M:" or "M", false for other redirected devices such as "LPT1".
+        /// </summary>
+        private static bool IsDriveName(string localPath)
+        {
+            return char.IsLetter(localPath[0]) && (localPath.Length == 1 || localPath[1] == ':');
+        }
+
+        /// <summary>
+        /// Converts \\?\UNC\server\share\path to X:\path when a mapped drive covers it. The selected
+        /// drive is tried first, then the other drives, longest UNC root first.
         /// </summary>
         public string Map(string path)
         {
@@ -86,15 +132,30 @@
 
             path = NormalizeNtPath(path);
 
-            if (_uncRoot.Length == 0 || !path.StartsWith(_uncRoot, StringComparison.OrdinalIgnoreCase))
-                return path;
+            // The selected drive wins even where another drive is mapped deeper into its share.
+            if (_uncRoot.Length > 0 && IsUnderRoot(path, _uncRoot))
+                return _drive + path.Substring(_uncRoot.Length);
 
-            // Prevents a partial name match: with root \\srv\share, "\\srv\shared\a" is left
-            // alone, "\\srv\share\a" becomes "E:\a", and "\\srv\share" itself becomes "E:".
-            if (path.Length > _uncRoot.Length && path[_uncRoot.Length] != '\\')
-                return path;
+            foreach (DriveRoot other in _otherRoots)
+            {
+                if (IsUnderRoot(path, other.UncRoot))
+                    return other.Drive + path.Substring(other.UncRoot.Length);
+            }
 
-            return _drive + path.Substring(_uncRoot.Length);
+            return path;
+        }
+
+        /// <summary>
+        /// Tells whether a normalized path is the given UNC root or lies below it.
+        /// </summary>
+        private static bool IsUnderRoot(string path, string uncRoot)
+        {
+            if (!path.StartsWith(uncRoot, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Prevents a partial name match: root \\srv\share covers "\\srv\share\a" and
+            // "\\srv\share" itself, but not "\\srv\shared\a".
+            return path.Length == uncRoot.Length || path[uncRoot.Length] == '\\';
         }
 
         /// <summary>
